Picking up the same item, equipment or rune twice in quick succession often produces two notification rows. Pickups merge only while their entry is still waiting in the queue. Once a row for that label is on screen, the next pickup of the same label queues a second row, and the player sees "Potion 2" followed by "Potion 3" instead of one "Potion 5". Wanted: a pickup of a label whose row appeared moments ago should add to the count that row shows. Only a row that has been up for a while should cause a new row. Text messages and the amounts given to the player stay as they are.

Today each GetItem overload does three things in order. It returns early on a zero count, adds the amount to GlobalParam through AddHave, and then walks m_StackList looking for a queued ParamInfo with the same label. ParamInfo is a class, so a match has its num incremented in place and nothing new is queued. When there is no match, a new ParamInfo is appended. Update takes m_StackList[0], fills a free row from it, removes it from the queue and starts the row. From that moment nothing links the row to the label it shows. The comment in the item overload already says this plainly: entries already on screen have left the queue and are not merged.

That is the cause of the split rows. The queue is usually empty, because Update drains it as soon as the 0.4 second delay has run out. So a typical pickup pattern looks like this: the first pickup is shown almost at once, and a second pickup of the same label half a second later finds nothing to merge with. It gets its own row, and the first row is pushed down by m_FuncSize. In effect, merging only happens during bursts faster than the display delay, which is the least common case.

Here is a concrete example. The player picks up 2 of an item at time 0 and 3 more at time 0.5. Under the current lines, the first pickup queues {item, 2}, and Update shows it with SetNum(2) and sets m_DelayTime to 0.4. At 0.5 the queue is empty, so {item, 3} is queued. The delay has already run out, so a second row showing 3 appears at y 0 and the first row's target moves to -36. Under the new lines, the second pickup finds the first row still active and less than m_ViewWaitTime old. Its ParamInfo goes from 2 to 5 and the row shows 5. No second row appears and nothing moves. GlobalParam receives 2 and then 3 in both cases.

To make that possible, the manager has to remember which entry each on-screen row was filled from and when it started. I will keep a dictionary from UIFuncWindow to a small private nested record that holds the ParamInfo and the Time.time at which the row was filled. A parallel list indexed like m_UseList would also work. But Update removes rows from m_UseList by reference when it returns them to the pool, and keying by the row itself makes that cleanup a single Remove call. The ParamInfo is the same object the row was filled from, so adding to its num keeps the record and the displayed count consistent.

Adding to a row forever is wrong, though. A row that is about to fade out would change its number just before disappearing, and the player might never notice the new total. So the merge needs a time limit. The file already has m_ViewWaitTime, described as the display time in seconds, and nothing else in these lines uses it. I will use it as the window: a row takes further pickups only while Time.time minus its start time is below m_ViewWaitTime, and only while GetActive() is still true. GetActive() is the same test Update uses to decide that a row has finished. Continuing the example, a third pickup of 1 at time 1.2 finds the row 1.2 seconds old, which is not below 1.0. It is queued as a new entry and gets its own row showing 1, exactly as happens today. Time.time is scaled the same way Update's Time.deltaTime countdown is, so a paused game pauses both.

I also considered restarting the row's animation on a merge, by calling Initialize and StartAnimation again, so that the updated count stays visible for a full period. I am not doing that. New rows start at y 0, and Initialize probably resets position and animation state, which would make a row already pushed down jump back to the top and overlap the newest row. Changing only the count through SetNum is the one operation I know is safe on a live row, and the age limit covers the fading case.

Where to check is a question of order. In each overload the on-screen check comes after AddHave and before the queue loop. An entry for a label can only be queued when no young active row for that label exists. When its row later appears, the queue no longer holds it. So in practice at most one of the two can match, and checking the screen first is simply the more common hit. Within m_UseList, new rows are appended at the end, so I search from the end to prefer the newest row in case two rows of the same label exist. That can happen once an older row has aged past the window and a new one is shown.

The three label kinds each get their own small search overload, mirroring how the file already writes three GetItem overloads rather than switching on a kind field. The shared parts move into two private helpers. One returns the tracked ParamInfo of a row, or null when the row is untracked, finished or too old. The other adds to the count and calls SetNum. A NONE label is rejected in each search before touching the rows. That way a direct GetItem(ItemLabel.NONE, n) call still behaves exactly as it does now instead of merging into some equipment or rune row. GetItem(ItemInfo) already filters NONE, so that path is unaffected either way.

Only item, equipment and rune rows are recorded. Text rows from SetParam are never merged, just as the queue never merges them today, and many of them carry num -1 to keep the count hidden. Adding to that would make a hidden count suddenly visible. Rows are pooled, so when a row that last showed an item is reused for a text entry, its stale record has to be dropped at fill time. Otherwise a later pickup could write a count into a message row.

Several other places have to forget records. In Update, the second pass moves finished rows from m_UseList to m_HideList, and each row's record is removed there too. StopAll hides every row and returns it to the pool, so it clears the dictionary as well. Otherwise a hidden row whose GetActive probably stays true could still be found and updated. OnDestroy clears it alongside m_CreatePrefab. Rows created when the pool is empty start untracked, and the fill code records them like any other row.

In Update's fill block I hold m_StackList[0] in a local variable instead of indexing it repeatedly, because that same reference is what gets stored. RemoveAt(0) stays at the end of the block, so the queue is popped exactly when it is today. The choice of kind, the ExcelDBController lookups, the name colours and the icons stay as they are.

Several comments become false and have to be mended: the header's description of GetItem, the item overload's remark that on-screen entries are not merged, its note about what GlobalParam receives on a merge, and StopAll's summary. m_ViewWaitTime gets a line saying it is also the merge window. IsBusy is untouched; it still counts only rows on screen. The one caller that only calls StopAll keeps working unchanged.

A test should pin down the three cases from the example. Two pickups of one label 0.5 seconds apart give one row showing the sum and only one row in use. A pickup 1.2 seconds after the row appeared gives a second row. A text row reused from the pool never changes its count when an item is later picked up. It should also check that StopAll followed by a pickup queues a fresh entry instead of touching a hidden row, and that GlobalParam receives every amount in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Queues pickup and message notifications and shows them as a stack of pooled UIFuncWindow rows.
- * GetItem adds an item, equipment or rune to GlobalParam and queues or merges a ParamInfo, while
- * SetParam queues plain text; both go into m_StackList. Update returns finished rows from
+ * GetItem adds an item, equipment or rune to GlobalParam, then adds the amount to a row of the same
+ * label that appeared less than m_ViewWaitTime seconds ago, or else queues or merges a ParamInfo,
+ * while SetParam queues plain text; both go into m_StackList. Update returns finished rows from
  * m_UseList to m_HideList. At most once every m_DelayInitTime seconds, it fills a free row from
  * the head of the queue, starts it at y 0 and pushes the rows already shown down by m_FuncSize.
  * Awake prefills the pool, which grows when empty, and every created row is tracked in
@@ -38,6 +39,9 @@
 	//削除予定リスト
 	private List<UIFuncWindow> m_DelList		= new List<UIFuncWindow>(64);
 
+	//表示中のファンクションウィンドウが表示している情報
+	private Dictionary<UIFuncWindow, ShownParam> m_ShownDict = new Dictionary<UIFuncWindow, ShownParam>(64);
+
 	//タイムカウント
 	private float			m_DelayTime;
 
@@ -45,6 +49,7 @@
 	private const float		m_DelayInitTime		= 0.4f;
 
 	//ファンクションウィンドウ 表示時間(秒)
+	// Also how long after appearing a row still takes further pickups of its own label.
 	private const float		m_ViewWaitTime		= 1.0f;
 
 	//ファンクションウィンドウの大きさ
@@ -90,6 +95,7 @@
 			m_CreatePrefab[i] = null;
 		}
 		m_CreatePrefab.Clear();
+		m_ShownDict.Clear();
 	}
 
 	//***
@@ -129,7 +135,7 @@
 	public void GetItem(ItemLabel _label, int _num)
 	{
 		// Only a zero count is skipped; the amount is added to GlobalParam on every call, even
-		// when it merges into an entry already queued.
+		// when it merges into an entry already queued or a row already on screen.
 		if (_num == 0)
 		{
 			return;
@@ -138,12 +144,19 @@
 		//アイテムを取得
 		SingletonMonoBehaviour<GlobalParam>.I.AddHave(_label, _num);
 
+		//表示中のファンクションウィンドウに同じ情報があれば数値のみ更新
+		if (AddShownNum(_label, _num))
+		{
+			return;
+		}
+
 		//同じ情報が積まれているか確認
 		for (int i = 0; i < m_StackList.Count; i++)
 		{
 			// ParamInfo is a class, so this increments the queued entry itself: picking up 2 then
-			// 3 of one item before its row appears gives a single row showing 5. Entries already
-			// on screen have left the queue and are not merged.
+			// 3 of one item before its row appears gives a single row showing 5. A row already on
+			// screen was checked above and takes the amount while it is younger than
+			// m_ViewWaitTime; after that a new entry is queued here.
 			ParamInfo info = m_StackList[i];
 			if (info.item == _label)
 			{
@@ -166,6 +179,12 @@
 		//アイテムを取得
 		SingletonMonoBehaviour<GlobalParam>.I.AddHave(_label, _num);
 
+		//表示中のファンクションウィンドウに同じ情報があれば数値のみ更新
+		if (AddShownNum(_label, _num))
+		{
+			return;
+		}
+
 		//同じ情報が積まれているか確認
 		for (int i = 0; i < m_StackList.Count; i++)
 		{
@@ -192,6 +211,12 @@
 		//アイテムを取得
 		SingletonMonoBehaviour<GlobalParam>.I.AddHave(_label, _num);
 
+		//表示中のファンクションウィンドウに同じ情報があれば数値のみ更新
+		if (AddShownNum(_label, _num))
+		{
+			return;
+		}
+
 		//同じ情報が積まれているか確認
 		for (int i = 0; i < m_StackList.Count; i++)
 		{
@@ -209,6 +234,95 @@
 		m_StackList.AddEx(new ParamInfo(_label, _num));
 	}
 	//***
+	//表示中のファンクションウィンドウから数値を加算できる情報を取得する関数
+	//***
+	private ParamInfo GetShownParam(UIFuncWindow _funcWindow)
+	{
+		// Only rows filled from an item, equipment or rune entry are tracked. A row that has
+		// finished, or that appeared m_ViewWaitTime seconds ago or more, takes no more pickups.
+		ShownParam shown;
+		if (!m_ShownDict.TryGetValue(_funcWindow, out shown))
+		{
+			return null;
+		}
+		if (!_funcWindow.GetActive() || m_ViewWaitTime <= Time.time - shown.startTime)
+		{
+			return null;
+		}
+		return shown.param;
+	}
+
+	//***
+	//表示中のファンクションウィンドウの数値を更新する関数
+	//***
+	private void UpdateShownNum(UIFuncWindow _funcWindow, ParamInfo _param, int _num)
+	{
+		// The row keeps its place and timing; only the count it shows changes.
+		_param.num += _num;
+		_funcWindow.SetNum(_param.num);
+	}
+
+	//***
+	//表示中のファンクションウィンドウに同じ情報があれば数値を加算する関数
+	//***
+	private bool AddShownNum(ItemLabel _label, int _num)
+	{
+		// NONE never matches a row, so such a call still falls through to the queue as before.
+		if (_label == ItemLabel.NONE)
+		{
+			return false;
+		}
+
+		// The newest rows are at the end of m_UseList, so they are checked first.
+		for (int i = m_UseList.Count - 1; 0 <= i; i--)
+		{
+			ParamInfo info = GetShownParam(m_UseList[i]);
+			if (info != null && info.item == _label)
+			{
+				UpdateShownNum(m_UseList[i], info, _num);
+				return true;
+			}
+		}
+		return false;
+	}
+	private bool AddShownNum(EquipLabel _label, int _num)
+	{
+		if (_label == EquipLabel.NONE)
+		{
+			return false;
+		}
+
+		for (int i = m_UseList.Count - 1; 0 <= i; i--)
+		{
+			ParamInfo info = GetShownParam(m_UseList[i]);
+			if (info != null && info.equip == _label)
+			{
+				UpdateShownNum(m_UseList[i], info, _num);
+				return true;
+			}
+		}
+		return false;
+	}
+	private bool AddShownNum(RuneLabel _label, int _num)
+	{
+		if (_label == RuneLabel.NONE)
+		{
+			return false;
+		}
+
+		for (int i = m_UseList.Count - 1; 0 <= i; i--)
+		{
+			ParamInfo info = GetShownParam(m_UseList[i]);
+			if (info != null && info.rune == _label)
+			{
+				UpdateShownNum(m_UseList[i], info, _num);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//***
 	//ファンクションウィンドウに表示するStack情報を保存する関数
 	//***
 	public void SetParam(SystemTextLabel set_string, BaseIconLabel icon_label = BaseIconLabel.NONE, int num = -1)
@@ -233,14 +347,15 @@
 	//***
 	public void StopAll()
 	{
-		// Hides every on-screen row, returns it to the free pool and drops all queued entries; the
-		// delay timer is left as it is.
+		// Hides every on-screen row, returns it to the free pool, forgets what the rows showed and
+		// drops all queued entries; the delay timer is left as it is.
 		for(int i = 0; i < m_UseList.Count; i++)
 		{
 			m_UseList[i].Hide();
 			m_HideList.AddEx(m_UseList[i]);
 		}
 		m_UseList.Clear();
+		m_ShownDict.Clear();
 		m_StackList.Clear();
 	}
 
@@ -271,6 +386,7 @@
 			for (int i = 0; i < m_DelList.Count; i++)
 			{
 				m_UseList.Remove(m_DelList[i]);
+				m_ShownDict.Remove(m_DelList[i]);
 				m_HideList.AddEx(m_DelList[i]);
 			}
 			m_DelList.Clear();
@@ -304,33 +420,46 @@
 				// The entry kind is chosen in the order item, equipment, rune, then text; for the
 				// first three, names and icons come from ExcelDBController and name colours from
 				// GlobalParam.
-				if (m_StackList[0].item != ItemLabel.NONE)
-				{
-					Item item = ExcelDBController.GetData(m_StackList[0].item);
-					funcWindow.SetName(item.ItemName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(m_StackList[0].item));
-					funcWindow.SetNum(m_StackList[0].num);
+				ParamInfo info = m_StackList[0];
+				if (info.item != ItemLabel.NONE)
+				{
+					Item item = ExcelDBController.GetData(info.item);
+					funcWindow.SetName(item.ItemName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(info.item));
+					funcWindow.SetNum(info.num);
 					funcWindow.SetIcon(item.IconName);
 				}
-				else if (m_StackList[0].equip != EquipLabel.NONE)
-				{
-					Equip item = ExcelDBController.GetData(m_StackList[0].equip);
-					funcWindow.SetName(item.EquipName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(m_StackList[0].equip));
-					funcWindow.SetNum(m_StackList[0].num);
+				else if (info.equip != EquipLabel.NONE)
+				{
+					Equip item = ExcelDBController.GetData(info.equip);
+					funcWindow.SetName(item.EquipName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(info.equip));
+					funcWindow.SetNum(info.num);
 					// Equipment uses the first of its icon names.
 					funcWindow.SetIcon(item.IconName[0]);
 				}
-				else if (m_StackList[0].rune != RuneLabel.NONE)
-				{
-					Rune item = ExcelDBController.GetData(m_StackList[0].rune);
-					funcWindow.SetName(item.RuneName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(m_StackList[0].rune));
-					funcWindow.SetNum(m_StackList[0].num);
+				else if (info.rune != RuneLabel.NONE)
+				{
+					Rune item = ExcelDBController.GetData(info.rune);
+					funcWindow.SetName(item.RuneName, SingletonMonoBehaviour<GlobalParam>.I.GetNameColor(info.rune));
+					funcWindow.SetNum(info.num);
 					funcWindow.SetIcon(item.IconName);
 				}
 				else
 				{
-					funcWindow.SetName(m_StackList[0].languageText, SetColorLabel.COLOR_TXT_WHITE);
-					funcWindow.SetNum(m_StackList[0].num);
-					funcWindow.SetIcon(m_StackList[0].iconLabel);
+					funcWindow.SetName(info.languageText, SetColorLabel.COLOR_TXT_WHITE);
+					funcWindow.SetNum(info.num);
+					funcWindow.SetIcon(info.iconLabel);
+				}
+
+				// Item, equipment and rune rows remember their entry and start time so that later
+				// pickups of the same label can add to the count shown; a text row drops whatever
+				// the reused row held before and never takes a count.
+				if (info.item != ItemLabel.NONE || info.equip != EquipLabel.NONE || info.rune != RuneLabel.NONE)
+				{
+					m_ShownDict[funcWindow] = new ShownParam(info, Time.time);
+				}
+				else
+				{
+					m_ShownDict.Remove(funcWindow);
 				}
 				m_StackList.RemoveAt(0);
 			}
@@ -438,4 +567,24 @@
 			this.num = _num;
 		}
 	}
+
+	//***
+	//表示中のファンクションウィンドウの情報をまとめたクラス
+	//***
+	private class ShownParam
+	{
+		// The entry the row was filled from and the Time.time at which the row started; later
+		// pickups of the same label add to param.num while the row is younger than m_ViewWaitTime.
+		public ParamInfo param;
+		public float startTime;
+
+		//***
+		//コンストラクタ
+		//***
+		public ShownParam(ParamInfo _param, float _startTime)
+		{
+			this.param = _param;
+			this.startTime = _startTime;
+		}
+	}
 }
